Filling a box in the code input always sends focus to the box right after it, even if that box already holds a digit, and filling the last box drops focus even when an earlier one is still empty. Someone who fills the boxes out of order has to find and tap the gap themselves. Pages should be able to turn on, from XAML or a binding, a mode where focus goes to the next box that is still empty, returning to the start of the row if necessary, and is dropped only when no other box is empty. It should be off by default, with today's focus movement unchanged.

The focus step in DigitEnteredHandler looks at position only. If entry.Position is below NumberOfDigits - 1 it calls FocusInput on Digits[entry.Position + 1], and otherwise it takes the else branch, which the comment above describes as dropping focus. Nothing in that decision asks whether the target already holds a digit or whether a box further back is still empty. For strict left-to-right typing that is right, but as soon as someone taps into the middle of the row, position alone is a poor guide to where the next digit belongs.

Take four boxes where positions 0 and 2 are filled and the user types into position 3. Today 3 < 3 is false, so focus is dropped while position 1 is still empty, and the user has to notice the gap and tap it. With the new mode on, the search starts after position 3, wraps to position 0, finds it filled, moves to position 1, finds it empty and focuses it. With the mode off, the same input still drops focus.

The second case is a filled neighbour. With positions 1 and 2 filled and the user typing into position 0, the present condition 0 < 3 holds and focus lands on position 1, which already has a digit. In the new mode positions 1 and 2 are passed over and position 3 gets focus. Both cases come from the same missing question, so one search answers both, and I don't need a separate rule for the last box.

I want this to be a choice rather than a new default. A page may depend on focus stepping one box at a time, for instance so that a user can retype a run of digits over an existing code, and skipping filled boxes would break that. So I add a bool bindable property, SkipFilledDigits, defaulting to false and declared in the same form as the properties around it. It needs no change callback, because its value is read each time a digit arrives; switching it while a page is open simply affects the next digit and moves nothing by itself.

The choice of target goes into a private helper, FindNextDigit, which returns a box or null, so the handler keeps its two branches: focus the box it was given, or drop focus. With the option off, the helper applies the same comparison against NumberOfDigits - 1 and picks the same Digits[position + 1], so the default path gives the results it gives now. With it on, the helper walks offsets from 1 up to but not including Digits.Count, taking the remainder by Digits.Count. That visits every other box exactly once and never returns the box that was just filled. Checking only forward would have been simpler, but it would leave the dropped focus at the end of the row, which is the more annoying half of the problem.

Some edges follow from that loop. With a single box it never runs, the result is null and focus is dropped, as it is today. When every box is filled, the result is also null. That means retyping position 1 of a complete four-box code drops focus in the new mode, whereas the default still moves to position 2. I think that is the right reading of the option, since there is no gap left to go to, but it is a visible difference for pages that turn it on.

The rest of the handler keeps its order: focus moves first, then all boxes are checked. The file's opening comment says a box reports only a valid digit, so emptying a box should not trigger a focus move in either mode. I am assuming that FocusInput only moves focus and leaves the box's digit alone; that is probably so, but it is worth confirming in CmDigitEntry. The opening comment also needs a sentence about the option, because "advances focus" no longer covers a move back to the start.

A test should pin the default first: four boxes, position 2 leads to position 3, and position 3 drops focus even with position 1 empty. With the option on, it should cover the wrap from position 3 to position 1, the skip from position 0 to position 3 over two filled boxes, the drop of focus when the last gap is closed, and the single-box row. Toggling the property between two digits is a cheap extra case that shows the value is read afresh each time.

@@ -4,7 +4,8 @@
  * digit. Changing NumberOfDigits detaches and removes the old boxes, then creates new ones
  * numbered by position and subscribes DigitEnteredHandler to each. Each box reports only a valid
  * digit, after which the handler advances focus and checks all boxes. Dispose unsubscribes the
- * handler from the current boxes.
+ * handler from the current boxes. With SkipFilledDigits set, focus goes to the next empty box
+ * instead of the following one, wrapping to the start of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(CodeEnteredCommandProperty);
             set => SetValue(CodeEnteredCommandProperty, value);
+        }
+
+        public static BindableProperty SkipFilledDigitsProperty =
+            BindableProperty.Create(
+                nameof(SkipFilledDigits),
+                typeof(bool),
+                typeof(CmCodeInput),
+                false,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, filling a box focuses the next empty one, going back to the start if needed;
+        /// when false, it focuses the following box whether or not that box is filled.
+        /// </summary>
+        public bool SkipFilledDigits
+        {
+            get => (bool)GetValue(SkipFilledDigitsProperty);
+            set => SetValue(SkipFilledDigitsProperty, value);
         }
 
         public static BindableProperty NumberOfDigitsProperty =
@@ -94,6 +113,26 @@
             }
         }
 
+        private CmDigitEntry FindNextDigit(int position)
+        {
+            if (!SkipFilledDigits)
+            {
+                return position < NumberOfDigits - 1 ? Digits[position + 1] : null;
+            }
+
+            // Wraps past the last box, so a gap left earlier in the row is found too.
+            for (int offset = 1; offset < Digits.Count; offset++)
+            {
+                var candidate = Digits[(position + offset) % Digits.Count];
+                if (!candidate.IsEntered)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public void DigitEnteredHandler(object sender, EventArgs e)
         {
             if (!(sender is CmDigitEntry entry))
@@ -107,10 +146,13 @@
             }
 
             // With 4 digits, filling position 2 focuses position 3, while filling position 3, the
-            // last, drops focus instead.
-            if (entry.Position < NumberOfDigits - 1)
+            // last, drops focus instead. With SkipFilledDigits, filling position 3 while only
+            // position 1 is empty focuses position 1.
+            var nextDigit = FindNextDigit(entry.Position);
+
+            if (nextDigit != null)
             {
-                Digits[entry.Position + 1].FocusInput();
+                nextDigit.FocusInput();
             }
             else
             {
